When a markup from the browser or the assistant is refused, the caller gets a bare null and cannot tell whether the type, points, strokes, image key, scale or table was at fault. Nested parts disappear just as quietly: a bad quad, a conflicting cutout, an overlapping table merge. A caller should be able to ask for the field and the reason behind each refusal and each nested part left out, so it can correct what it sent. What is accepted must not change, and existing calls must keep working. Styles and single values that fall back or get clamped may stay silent.

Markup answers in one of two ways: a built object or null. Null covers a non-object, an unknown type, too few points, a malformed ink stroke, a bad image key, a viewport without a usable scale and a table whose grid is out of range. All of these look identical from outside, although each check knows exactly what it disliked at the moment it returns.

The partial losses are quieter still. One wrong-sized quad discards every quad, a cutout that conflicts with the outline or an earlier cutout is passed over, and a merge that touches a claimed cell is skipped with a plain continue. The caller receives a valid markup and has no hint that it differs from what was sent.

That matters because I know the entry point is called from several directions: the engine when it reads annotations back, and the tool server that takes markup JSON from an assistant. The second kind of caller can correct itself if it is told what was wrong. With a bare null, all it can do is guess.

I want the explanation to come from the same conditions that make the decision. A separate validator that walks the JSON beforehand would have to repeat every bound, and the two would drift apart the first time one of them moved. So I thread an optional list through Markup, Scale and Table, and each failing branch adds an entry just before it returns or moves on.

The list is a trailing parameter that defaults to null. The callers I know of pass an element and a page to Markup, or a single element to Scale and Table, and those calls compile unchanged. Throwing an exception with the message instead is out of the question, because callers rely on null and partial losses are not failures at all.

Each entry is a small record with a field path and a reason, for example table.merges[0] paired with the text that it must cover two or more cells inside the grid. Keeping the path apart from the text lets a caller point at the input without parsing a sentence. When the result is null the last entry is always the reason, because nothing further is read once a refusal is recorded. I put that in the parameter documentation, since it spares a separate flag for fatal entries.

Take a 3 by 3 table whose merges are r 1, c 0, rs 3, cs 1 and then r 0, c 0, rs 1, cs 2. In the first, rs is 3 and rows minus r is 2, so the present range check skips it; the second claims two free cells and is stored. The caller sees one merge and no explanation. With the new lines the stored table is the same, and the list holds one entry for table.merges[0].

For a refusal, take a viewport whose scale has unitsPerPoint 0. Scale returns null because the value is not above zero, and Markup then returns null too. Afterwards both still return null, but the list ends with scale.unitsPerPoint and the text that it must be a number above 0. If that viewport has no scale at all, the entry is for scale itself.

Absence needs care. For the measuring kinds other than a viewport, a missing scale is normal, so reporting it would be noise. I pass the list on to Scale only when a scale was sent or the kind is a viewport. The same idea sits behind the Given helper: a missing key or a JSON null means nothing was lost. Knees follow it as well, since null is the natural placeholder for a leader without a knee, and only a non-null malformed entry is reported.

Several nested parts share the test that the property exists and is an array, so I put that in Arr, which also reports a value of another kind. For replies I compare the number sent with the number kept and report the difference, without an entry for each one. Replies itself therefore needs no new parameter, and its own rules stay in one place. Why a particular reply was skipped is probably obvious to whoever sent it, so the message only sums up the possible causes.

Table cells deserve a check of their own. The comment beside the grid says that missing rows become empty strings and extra ones are ignored, so a cell sent as the number 5 ends up blank. FitsGrid asks whether everything sent is text inside the declared size, and it lets null cells and short rows through because they lose nothing. It runs only when a list was passed, so an ordinary read does no second walk over the grid.

Measure.CutoutProblem evidently returns something describing the conflict, but here it is only compared with null. Its wording may be meant for a dialog, and I would have to check that before forwarding it, so I write a neutral reason. Format keys come straight from the input, so I cut them to 20 characters before they go into a path.

The borderline I draw is between nested parts and single values. A style colour that falls back, a clamped width or an unknown status is left silent, because reporting those would touch nearly every line of the style reader and bury the entries that matter. A link's address, page and index do count, because together they are the target, and losing them leaves a link that goes nowhere.

Tests should first pin equivalence: for a spread of good and bad inputs, the result with a list equals the result without one. After that, one case for each refusal should check that the last entry names the right field, and one for each partial loss should check the index, including a cutout or merge that follows a rejected one. A clean markup must leave the list empty, and so must one with explicit nulls for scale, quads and knees on a kind that doesn't require them.

@@ -4,7 +4,9 @@
  * and Table for nested parts, and adds optional fields only when they pass their checks. Layers is
  * a separate entry point for the saved layer list. Small readers (IsNum, Num, Str, Clamp, ToPts)
  * return a default, an empty string or null for a missing or wrong-kind value, so callers can
- * either drop that field or reject the whole markup.
+ * either drop that field or reject the whole markup. A caller that passes a list of Issue to
+ * Markup, Scale or Table also learns why something was refused and which nested parts were left
+ * out; single values that fall back to a default or are clamped are not reported.
  */
 namespace Zalvidor.Model
 {
@@ -119,31 +121,89 @@
         private static List<Pt> ToPts(JsonElement o, string k) =>
             o.TryGetProperty(k, out var v) ? ToPts(v) : null;
 
+        /// <summary>
+        /// One thing that was not taken as sent: its field path, such as <c>table.merges[2]</c>
+        /// (empty for the markup itself), and the reason.
+        /// </summary>
+        public sealed record Issue(string Field, string Why);
+
+        /// <summary>
+        /// Whether the key carries a value at all. A JSON null counts as left out, so it is never
+        /// reported as a loss.
+        /// </summary>
+        private static bool Given(JsonElement o, string k, out JsonElement v) =>
+            o.TryGetProperty(k, out v) && v.ValueKind != JsonValueKind.Null;
+
+        /// <summary>
+        /// True only for an array. A value of another kind is reported under the prefix plus the
+        /// key; a missing or null one is not, since nothing was lost.
+        /// </summary>
+        private static bool Arr(JsonElement o, string k, List<Issue> issues, out JsonElement v, string prefix = "")
+        {
+            if (!Given(o, k, out v)) return false;
+            if (v.ValueKind == JsonValueKind.Array) return true;
+            issues?.Add(new Issue(prefix + k, "must be an array"));
+            return false;
+        }
+
         /// <summary>Builds a markup from its browser form, clamped on every field; null when unsalvageable.</summary>
-        public static Markup Markup(JsonElement r, int page)
+        /// <param name="r">The markup as sent.</param>
+        /// <param name="page">The page it is placed on.</param>
+        /// <param name="issues">When given, receives an entry for each nested part left out. When the
+        /// result is null, the last entry is the reason.</param>
+        public static Markup Markup(JsonElement r, int page, List<Issue> issues = null)
         {
             // Rejection order: a non-object, then an unknown type name, then points that are
             // missing, malformed or fewer than the kind's minimum.
-            if (r.ValueKind != JsonValueKind.Object) return null;
-            if (!r.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String || !TypeIds.TryGetValue(type.GetString(), out var t)) return null;
+            if (r.ValueKind != JsonValueKind.Object)
+            {
+                issues?.Add(new Issue("", "a markup must be an object"));
+                return null;
+            }
+            if (!r.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String || !TypeIds.TryGetValue(type.GetString(), out var t))
+            {
+                issues?.Add(new Issue("type", $"must be one of {string.Join(", ", TypeIds.Keys)}"));
+                return null;
+            }
             var info = Markups.Info(t);
             var points = ToPts(r, "points");
-            if (points == null || points.Count < info.MinPoints) return null;
+            if (points == null || points.Count < info.MinPoints)
+            {
+                issues?.Add(new Issue("points", points == null
+                    ? "missing, or not a list of [x, y] number pairs"
+                    : $"{points.Count} given, at least {info.MinPoints} needed"));
+                return null;
+            }
 
             List<List<Pt>> strokes = null;
             // An ink markup needs a strokes array. One malformed stroke rejects the markup, an
             // empty stroke is dropped, and at least one stroke must remain.
             if (t == MarkupType.Ink)
             {
-                if (!r.TryGetProperty("strokes", out var sv) || sv.ValueKind != JsonValueKind.Array) return null;
+                if (!r.TryGetProperty("strokes", out var sv) || sv.ValueKind != JsonValueKind.Array)
+                {
+                    issues?.Add(new Issue("strokes", "an ink markup needs an array of strokes"));
+                    return null;
+                }
                 strokes = [];
+                var at = 0;
                 foreach (var stroke in sv.EnumerateArray())
                 {
                     var pts = ToPts(stroke);
-                    if (pts == null) return null;
+                    if (pts == null)
+                    {
+                        issues?.Add(new Issue($"strokes[{at}]", "not a list of [x, y] number pairs"));
+                        return null;
+                    }
                     if (pts.Count > 0) strokes.Add(pts);
-                }
-                if (strokes.Count == 0) return null;
+                    else issues?.Add(new Issue($"strokes[{at}]", "has no points"));
+                    at++;
+                }
+                if (strokes.Count == 0)
+                {
+                    issues?.Add(new Issue("strokes", "at least one stroke with points is needed"));
+                    return null;
+                }
             }
 
             // The same timestamp fills both Created and Modified when either is absent, so a fresh
@@ -208,67 +268,90 @@
                     m.Points[0] = new Pt(b.X0, b.Y0);
                     m.Points[1] = new Pt(b.X1, b.Y1);
                 }
+                else if (Given(r, "outline", out _))
+                    issues?.Add(new Issue("outline", "must be a list of 3 to 1000 [x, y] number pairs"));
             }
             // Carried verbatim: the server only needs to store it.
             var seq = Str(r, "seq", 40).Trim();
             // Whitespace-only sequence labels are dropped after trimming.
             if (seq.Length > 0) m.Seq = seq;
-            var replies = Replies(r.TryGetProperty("replies", out var rep) ? rep : default);
+            var replies = Replies(Arr(r, "replies", issues, out var rep) ? rep : default);
             if (replies.Count > 0) m.Replies = replies;
+            if (rep.ValueKind == JsonValueKind.Array && rep.GetArrayLength() > replies.Count)
+                issues?.Add(new Issue("replies", $"{rep.GetArrayLength() - replies.Count} left out: not an object, without text, or past the cap"));
             // The name is trimmed before both the check and the store, so padded names are
             // accepted and stored without the padding.
             if (r.TryGetProperty("layer", out var lay) && lay.ValueKind == JsonValueKind.String && LayerName().IsMatch(lay.GetString().Trim())) m.Layer = lay.GetString().Trim();
-            if (Markups.TextMarkupTypes.Contains(t) && r.TryGetProperty("quads", out var qv) && qv.ValueKind == JsonValueKind.Array)
+            if (Markups.TextMarkupTypes.Contains(t) && Arr(r, "quads", issues, out var qv))
             {
                 // Each quad must be exactly four points. A single malformed or wrong-sized quad
                 // drops all quads, but the markup is kept.
                 var qs = qv.EnumerateArray().Select(ToPts).ToList();
                 if (qs.Count > 0 && qs.All(q => q?.Count == 4)) m.Quads = qs;
+                else if (qs.Count > 0)
+                    issues?.Add(new Issue($"quads[{qs.FindIndex(q => q?.Count != 4)}]", "not exactly four [x, y] number pairs, so all quads are left out"));
             }
             // A missing or badly formed image key rejects the whole markup, since an image without
             // its key has nothing to show.
             if (t == MarkupType.Image)
             {
                 var imageId = Str(r, "imageId", TableMaxRows);
-                if (!ImageKey().IsMatch(imageId)) return null;
+                if (!ImageKey().IsMatch(imageId))
+                {
+                    issues?.Add(new Issue("imageId", "missing, or holds more than letters, digits, _ and -"));
+                    return null;
+                }
                 m.ImageId = imageId;
             }
             // At most one knee per leader, each clamped to the unit square.
-            if (t == MarkupType.Callout && r.TryGetProperty("knees", out var kn) && kn.ValueKind == JsonValueKind.Array)
+            if (t == MarkupType.Callout && Arr(r, "knees", issues, out var kn))
             {
                 // Every point after the first two is a leader anchor, so four points allow at most
                 // two knees. Malformed entries stay as null to keep each knee aligned with its
-                // leader.
+                // leader; one sent as null is a plain placeholder and is not reported.
                 var anchors = points.Count - 2;
-                var knees = kn.EnumerateArray().Take(anchors).Select(k =>
-                {
-                    if (k.ValueKind != JsonValueKind.Array || k.GetArrayLength() < 2 || !IsNum(k[0], out var kx) || !IsNum(k[1], out var ky)) return (Pt?)null;
+                var knees = kn.EnumerateArray().Take(anchors).Select((k, i) =>
+                {
+                    if (k.ValueKind != JsonValueKind.Array || k.GetArrayLength() < 2 || !IsNum(k[0], out var kx) || !IsNum(k[1], out var ky))
+                    {
+                        if (k.ValueKind != JsonValueKind.Null) issues?.Add(new Issue($"knees[{i}]", "not an [x, y] number pair"));
+                        return (Pt?)null;
+                    }
                     return new Pt(Math.Min(1, Math.Max(0, kx)), Math.Min(1, Math.Max(0, ky)));
                 }).ToList();
                 // A knee list made only of nulls is not stored.
                 if (knees.Any(k => k.HasValue)) m.Knees = knees;
+                if (kn.GetArrayLength() > knees.Count)
+                    issues?.Add(new Issue("knees", $"{kn.GetArrayLength() - knees.Count} left out: at most one per leader"));
             }
             // The range pattern relies on the enum's declared order, from Length through Angle.
             // For those kinds a bad scale is just left off, but a viewport without a usable scale
             // is rejected.
             if (t is >= MarkupType.Length and <= MarkupType.Angle or MarkupType.Viewport)
             {
-                if (Scale(r.TryGetProperty("scale", out var sc) ? sc : default) is { } ps) m.Scale = ps;
+                // A missing scale is only worth reporting for a viewport, which cannot do without.
+                var report = Given(r, "scale", out var sc) || t == MarkupType.Viewport;
+                if (Scale(sc, report ? issues : null) is { } ps) m.Scale = ps;
                 else if (t == MarkupType.Viewport) return null;
             }
             if (t == MarkupType.Area)
             {
-                if (r.TryGetProperty("cutouts", out var cv) && cv.ValueKind == JsonValueKind.Array)
+                if (Arr(r, "cutouts", issues, out var cv))
                 {
                     var cutouts = new List<List<Pt>>();
+                    var at = 0;
                     // At most 200 cutouts are read. Each one is checked against the outline and
                     // the cutouts already kept, so a conflicting later cutout is dropped, not an
                     // earlier one.
                     foreach (var co in cv.EnumerateArray().Take(200))
                     {
                         var root = ToPts(co);
-                        if (root != null && Measure.CutoutProblem(m.Points, cutouts, root) == null) cutouts.Add(root);
+                        if (root == null) issues?.Add(new Issue($"cutouts[{at}]", "not a list of [x, y] number pairs"));
+                        else if (Measure.CutoutProblem(m.Points, cutouts, root) == null) cutouts.Add(root);
+                        else issues?.Add(new Issue($"cutouts[{at}]", "conflicts with the outline or an earlier cutout"));
+                        at++;
                     }
+                    if (cv.GetArrayLength() > at) issues?.Add(new Issue("cutouts", $"only the first {at} are read"));
                     if (cutouts.Count > 0) m.Cutouts = cutouts;
                 }
                 // Depth is kept only when strictly between 0 and one million; otherwise it is left
@@ -285,19 +368,30 @@
                 if (LinkUrl().IsMatch(url)) target.Url = url;
                 else
                 {
+                    // An empty address is how a page link leaves it out, so only a real one is reported.
+                    if (url.Length > 0 || (Given(lk, "url", out var u) && u.ValueKind != JsonValueKind.String))
+                        issues?.Add(new Issue("link.url", "must be an http, https or mailto address"));
                     if (lk.TryGetProperty("page", out var pv) && pv.ValueKind == JsonValueKind.String && PageUid().IsMatch(pv.GetString())) target.Page = pv.GetString();
+                    else if (Given(lk, "page", out _)) issues?.Add(new Issue("link.page", "not a page id"));
                     if (Num(lk, "index", out var idx) && idx >= 0) target.Index = (int)Math.Floor(idx);
+                    else if (Given(lk, "index", out _)) issues?.Add(new Issue("link.index", "must be a number, 0 or more"));
                 }
                 m.Link = target;
             }
+            else if (t == MarkupType.Link && Given(r, "link", out _))
+                issues?.Add(new Issue("link", "must be an object"));
             if (t == MarkupType.Table)
             {
                 // A table markup whose grid is malformed or over the caps is rejected outright.
-                if (Table(r.TryGetProperty("table", out var td) ? td : default) is not { } td2) return null;
+                if (Table(r.TryGetProperty("table", out var td) ? td : default, issues) is not { } td2) return null;
                 m.Table = td2;
             }
             // Redaction is read only for text markups and only as exactly two points.
-            if (t == MarkupType.Text && ToPts(r, "redact") is { Count: 2 } red) m.Redact = red;
+            if (t == MarkupType.Text && Given(r, "redact", out var rd))
+            {
+                if (ToPts(rd) is { Count: 2 } red) m.Redact = red;
+                else issues?.Add(new Issue("redact", "must be exactly two [x, y] number pairs"));
+            }
             return m;
         }
 
@@ -443,13 +537,28 @@
         }
 
         /// <summary>The page's calibration, or null when it's unusable.</summary>
-        public static PageScale Scale(JsonElement r)
-        {
-            if (r.ValueKind != JsonValueKind.Object) return null;
+        /// <param name="r">The scale as sent.</param>
+        /// <param name="issues">When given, receives the reason for a null result.</param>
+        public static PageScale Scale(JsonElement r, List<Issue> issues = null)
+        {
+            if (r.ValueKind != JsonValueKind.Object)
+            {
+                issues?.Add(new Issue("scale", "missing, or not an object"));
+                return null;
+            }
             // A scale needs a positive unitsPerPoint and a known unit; without either, null means
             // the page is uncalibrated.
-            if (!Num(r, "unitsPerPoint", out var upp) || upp <= 0) return null;
-            if (!r.TryGetProperty("unit", out var unit) || unit.ValueKind != JsonValueKind.String || ParseEnum<LengthUnit>(unit.GetString()) is not { } u) return null;
+            if (!Num(r, "unitsPerPoint", out var upp) || upp <= 0)
+            {
+                issues?.Add(new Issue("scale.unitsPerPoint", "must be a number above 0"));
+                return null;
+            }
+            if (!r.TryGetProperty("unit", out var unit) || unit.ValueKind != JsonValueKind.String || ParseEnum<LengthUnit>(unit.GetString()) is not { } u)
+            {
+                var known = Enum.GetValues<LengthUnit>().Select(x => JsonSerializer.Serialize(x, Json.Options).Trim('"'));
+                issues?.Add(new Issue("scale.unit", $"must be one of {string.Join(", ", known)}"));
+                return null;
+            }
             var ps = new PageScale { UnitsPerPoint = upp, Unit = u, Label = Str(r, "label", 40) is { Length: > 0 } l ? l : "Calibrated" };
             // Precision must be a whole number from 0 to 6. A value such as 2.5 is ignored, not
             // rounded.
@@ -458,15 +567,37 @@
             return ps;
         }
 
+        /// <summary>
+        /// Whether everything sent as cells is text inside the declared grid. Short rows and null
+        /// cells pass, since filling them with "" loses nothing.
+        /// </summary>
+        private static bool FitsGrid(JsonElement cells, int rows, int cols) =>
+            cells.ValueKind == JsonValueKind.Array && cells.GetArrayLength() <= rows
+            && cells.EnumerateArray().All(line => line.ValueKind == JsonValueKind.Array && line.GetArrayLength() <= cols
+                && line.EnumerateArray().All(cell => cell.ValueKind is JsonValueKind.String or JsonValueKind.Null));
+
         /// <summary>The stored grid, or null when it's malformed or too big to store.</summary>
-        public static TableData Table(JsonElement r)
-        {
-            if (r.ValueKind != JsonValueKind.Object) return null;
+        /// <param name="r">The table as sent.</param>
+        /// <param name="issues">When given, receives the reason for a null result, or an entry for
+        /// each part of the grid left out.</param>
+        public static TableData Table(JsonElement r, List<Issue> issues = null)
+        {
+            if (r.ValueKind != JsonValueKind.Object)
+            {
+                issues?.Add(new Issue("table", "missing, or not an object"));
+                return null;
+            }
             // Counts are floored, so 3.9 rows becomes 3. A missing count becomes 0 and fails the
             // range check below.
             var rows = Num(r, "rows", out var nr) ? (int)Math.Floor(nr) : 0;
             var cols = Num(r, "cols", out var nc) ? (int)Math.Floor(nc) : 0;
-            if (rows < 1 || cols < 1 || rows > TableMaxRows || cols > TableMaxCols) return null;
+            if (rows < 1 || cols < 1 || rows > TableMaxRows || cols > TableMaxCols)
+            {
+                issues?.Add(rows < 1 || rows > TableMaxRows
+                    ? new Issue("table.rows", $"must be 1 to {TableMaxRows}")
+                    : new Issue("table.cols", $"must be 1 to {TableMaxCols}"));
+                return null;
+            }
             var src = r.TryGetProperty("cells", out var cl) && cl.ValueKind == JsonValueKind.Array ? cl.EnumerateArray().ToList() : [];
             // Always builds a full rows-by-cols grid. Missing rows or cells and non-string values
             // become "", extra source rows or columns are ignored, and each cell is cut to 2000
@@ -481,35 +612,63 @@
                 Rot = Num(r, "rot", out var rot) ? (int)Math.Floor(rot + 0.5) % 4 is var q ? (q + 4) % 4 : 0 : 0,
                 ColW = ColFracs(r, "colW", cols), RowH = ColFracs(r, "rowH", rows),
             };
+            if (issues != null && Given(r, "cells", out var grid) && !FitsGrid(grid, rows, cols))
+                issues.Add(new Issue("table.cells", "rows or cells outside the grid, or not text, are left out"));
+            if (t.ColW == null && Given(r, "colW", out _))
+                issues?.Add(new Issue("table.colW", $"must be {cols} numbers above 0"));
+            if (t.RowH == null && Given(r, "rowH", out _))
+                issues?.Add(new Issue("table.rowH", $"must be {rows} numbers above 0"));
             // Only a rectangle ≥2 cells, fully in range, first-come so none overlap, is a real merge.
             var taken = new HashSet<string>();
             var merges = new List<TableMerge>();
-            if (r.TryGetProperty("merges", out var mg) && mg.ValueKind == JsonValueKind.Array)
+            var at = 0;
+            if (Arr(r, "merges", issues, out var mg, "table."))
                 foreach (var g in mg.EnumerateArray().Take(rows * cols))
                 {
+                    var path = $"table.merges[{at++}]";
                     if (g.ValueKind != JsonValueKind.Object || !Num(g, "r", out var mr) || !Num(g, "c", out var mc)
-                        || !Num(g, "rs", out var rs) || !Num(g, "cs", out var cs)) continue;
+                        || !Num(g, "rs", out var rs) || !Num(g, "cs", out var cs))
+                    {
+                        issues?.Add(new Issue(path, "must be an object with the numbers r, c, rs and cs"));
+                        continue;
+                    }
                     var m = new TableMerge((int)Math.Floor(mr), (int)Math.Floor(mc), (int)Math.Floor(rs), (int)Math.Floor(cs));
                     // The span must fit inside the grid. For example, in a 3×3 table, r=1 with
                     // rs=2 fits because 2 ≤ 3 − 1, but rs=3 does not; a 1×1 span is not a merge.
-                    if (m.R < 0 || m.C < 0 || m.Rs < 1 || m.Cs < 1 || m.Rs > rows - m.R || m.Cs > cols - m.C || m.Rs * m.Cs < 2) continue;
+                    if (m.R < 0 || m.C < 0 || m.Rs < 1 || m.Cs < 1 || m.Rs > rows - m.R || m.Cs > cols - m.C || m.Rs * m.Cs < 2)
+                    {
+                        issues?.Add(new Issue(path, "must cover two or more cells, all inside the grid"));
+                        continue;
+                    }
                     var keys = new List<string>();
                     for (int i = m.R; i < m.R + m.Rs; i++) for (int j = m.C; j < m.C + m.Cs; j++) keys.Add(i + "," + j);
                     // A merge that touches any cell already claimed is skipped whole, so the
                     // earlier of two overlapping merges wins.
-                    if (keys.Any(taken.Contains)) continue;
+                    if (keys.Any(taken.Contains))
+                    {
+                        issues?.Add(new Issue(path, "overlaps an earlier merge"));
+                        continue;
+                    }
                     keys.ForEach(k => taken.Add(k));
                     merges.Add(m);
                 }
             if (merges.Count > 0) t.Merges = merges;
+            if (mg.ValueKind == JsonValueKind.Array && mg.GetArrayLength() > at)
+                issues?.Add(new Issue("table.merges", $"only the first {at} are read"));
             var fmts = new Dictionary<string, CellFormat>();
-            if (r.TryGetProperty("fmt", out var fm) && fm.ValueKind == JsonValueKind.Object)
+            if (Given(r, "fmt", out var fm) && fm.ValueKind != JsonValueKind.Object)
+                issues?.Add(new Issue("table.fmt", "must be an object"));
+            if (fm.ValueKind == JsonValueKind.Object)
                 foreach (var p in fm.EnumerateObject())
                 {
                     var mm = CellKey().Match(p.Name);
                     // Keys outside the grid, or with non-object values, are skipped. The regex's
                     // four-digit limit keeps int.Parse from overflowing.
-                    if (!mm.Success || int.Parse(mm.Groups[1].Value) >= rows || int.Parse(mm.Groups[2].Value) >= cols || p.Value.ValueKind != JsonValueKind.Object) continue;
+                    if (!mm.Success || int.Parse(mm.Groups[1].Value) >= rows || int.Parse(mm.Groups[2].Value) >= cols || p.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        issues?.Add(new Issue($"table.fmt[{Cut(p.Name, 20)}]", "must be an object under a \"row,column\" key inside the grid"));
+                        continue;
+                    }
                     var c = p.Value;
                     var f = new CellFormat();
                     if (c.TryGetProperty("b", out var b) && b.ValueKind is JsonValueKind.True or JsonValueKind.False) f.B = b.GetBoolean();
@@ -520,7 +679,11 @@
                     if (IsHex(Str(c, "fill"))) f.Fill = Str(c, "fill").ToLowerInvariant();
                     if (Num(c, "size", out var sz) && sz >= 2 && sz <= 200) f.Size = sz;
                     // A format with no recognised field is not stored.
-                    if (f.B == null && f.I == null && f.H == null && f.V == null && f.Color == null && f.Size == null && f.Fill == null) continue;
+                    if (f.B == null && f.I == null && f.H == null && f.V == null && f.Color == null && f.Size == null && f.Fill == null)
+                    {
+                        issues?.Add(new Issue($"table.fmt[{Cut(p.Name, 20)}]", "holds no usable format"));
+                        continue;
+                    }
                     // The key is rebuilt from the parsed ints, so "007,2" is stored as "7,2"; a
                     // later key for the same cell replaces the earlier one.
                     fmts[int.Parse(mm.Groups[1].Value) + "," + int.Parse(mm.Groups[2].Value)] = f;
